The dialog's button placement is written three times over. abort, ask and note each count the message's newlines into a local, then call show or hide, setX and setY by hand for every button, and the newline count is a hand-written character loop. The callbacks also use the old anonymous-method syntax, while the code that calls this dialog already uses lambdas. Tidy this so that each dialog form states only which buttons appear and where. Placement, sounds, timeouts and answer handling must behave exactly as they do now.

Each of abort, ask and note passes a callback to msg.FlashText. The callback decides which answer buttons to show or hide, calls countNewLines(message) into a local nls, and then calls setX and setY on each visible button, using yPos[nls] for the height. abort does this for the negative button alone, note for the positive button alone, and ask for both, at 0.15f and -0.15f. The calculation is the same every time. Only the button and its x value change. Reading any one of these callbacks means spotting that shared pattern inside six or seven lines.

countNewLines is a for loop over message.Length with an if and a prefix increment. Counting one character is a single LINQ call, and System.Linq is available in Unity. With message.Count(c => c == '\n') the method body becomes one line and its name still says what it returns. Every callback in the file is also written as delegate() { ... }. The calling code already passes lambdas such as (tutorialAnswer) => { ... }, so the lambda form matches how this dialog is used from outside. The conversion is safe. FlashText and delay already accept an anonymous method, so their parameter is a concrete delegate type, and a parameterless lambda converts to that type in the same way.

I am adding one private helper, placeButton(AdsAnswer button, float x, string message). It shows the button, calls setX with x, and calls setY with yPos[countNewLines(message)]. The callbacks then read as a description of the dialog. ask places positive at 0.15f and negative at -0.15f. note places positive at 0f and hides negative. abort hides positive and places negative at 0f. I considered a single helper that takes the whole layout, for example a flag for each button. That would hide the three layouts behind booleans and make them harder to read than they are now. A per-button helper keeps the per-dialog choices visible and removes only the repeated arithmetic.

The helper takes the AdsAnswer rather than its gameObject, because positive and negative are AdsAnswer fields and every call site needs .gameObject. The helper adds no clamping on the yPos index. A message with more newlines than the table covers still fails with an index error, as it does today. The task asks for no change in behaviour, and the doc comment on yPos still states the limit correctly. That comment stays unchanged.

There are two small differences in order. In ask, the old code shows both buttons first and then positions them. Now each button is shown and positioned in turn. countNewLines now runs once per placed button instead of once per callback, so twice in ask. The final state is the same: same visibility, same x and y for each button. show, setX and setY probably only set active state and local position, so their order should not be observable within a single frame. That still needs checking against MyMono. In note the old code hides the negative button before positioning the positive one, and now the positive button is fully placed before the negative one is hidden.

In show(message, time, noAction), the FlashText callback becomes a lambda that hides both buttons. The delay wrapper shrinks to () => noAction(). I keep the wrapping lambda rather than passing noAction directly, because delay's parameter type is a different delegate type from DialogNoAction. A DialogNoAction value does not convert to it implicitly, but a lambda does. The guard time != -1 && noAction != null stays exactly as it is. I also drop the stray trailing tabs on the lines I rewrite.

Here are two calls that exist in the program. ask("Do you want to play tutorial?", ...) has no newline. Today nls is 0, positive goes to x 0.15f, negative to -0.15f, and both use yPos[0]. After the change, countNewLines returns 0 from the LINQ count, and placeButton puts positive at 0.15f and negative at -0.15f, both at yPos[0]. note("\n\n", ...) counts 2 under both versions. Positive is shown at x 0f with yPos[2], and negative is hidden.

A test should check that countNewLines returns 0 for "", 2 for "\n\n" and 3 for "a\nb\nc\n". For each of ask, note and abort, it should run the FlashText callback and assert which buttons are active and their x and y values. It should also check that a message with four newlines still fails when the buttons are placed. Nothing outside the class changes. answer, clear, setAction and the public signatures of show, ask, note and abort keep their names and meaning.

@@ -4,6 +4,7 @@
  * DialogAction; answer runs it once and clears it. The plain show overload hides both buttons and
  * can run a timeout action instead.
  */
+using System.Linq;
 using UnityEngine;
 
 public class AdsQuestionLogic : MyMono {
@@ -37,28 +38,28 @@
 		/// </summary>
 		public void show(string message, float time, DialogNoAction noAction) {
 				soundManager.PlayTalk(0.5f);
-				msg.FlashText(message, time, delegate() {
+				msg.FlashText(message, time, () => {
 						hide(positive.gameObject);
-						hide(negative.gameObject);					
+						hide(negative.gameObject);
 				});
 
 				if (time != -1 && noAction != null) {
-						delay(time, delegate() {
-								noAction();
-						});
+						delay(time, () => noAction());
 				}
 		}
 
 		int countNewLines(string message) {
-				int n = 0;
+				return message.Count(c => c == '\n');
+		}
 
-				for (int i = 0; i < message.Length; i ++) {
-						if (message[i] == '\n') {
-								++ n;
-						}
-				}
-
-				return n;
+		/// <summary>
+		/// Shows the button and moves it to x, at the height yPos gives for the message's
+		/// newline count.
+		/// </summary>
+		void placeButton(AdsAnswer button, float x, string message) {
+				show(button.gameObject);
+				setX(button.gameObject, x);
+				setY(button.gameObject, yPos[countNewLines(message)]);
 		}
 
 		/// <summary>
@@ -75,29 +76,18 @@
 		public void abort(string message, DialogAction onAnswer) {
 				soundManager.PlayTalk(0.5f);
 				setAction(onAnswer);
-				msg.FlashText(message, -1, delegate() {
+				msg.FlashText(message, -1, () => {
 						hide(positive.gameObject);
-						show(negative.gameObject);
-
-						int nls = countNewLines(message);
-						setX(negative.gameObject, 0f);
-						setY(negative.gameObject, yPos[nls]);					
+						placeButton(negative, 0f, message);
 				});
 		}
 
 		public void ask(string message, DialogAction onAnswer) {
 				soundManager.PlayTalk(0.5f);
 				setAction(onAnswer);
-				msg.FlashText(message, -1, delegate() {
-						show(positive.gameObject);
-						show(negative.gameObject);					
-
-						int nls = countNewLines(message);
-						setX(positive.gameObject, 0.15f);
-						setY(positive.gameObject, yPos[nls]);
-
-						setX(negative.gameObject, -0.15f);
-						setY(negative.gameObject, yPos[nls]);					
+				msg.FlashText(message, -1, () => {
+						placeButton(positive, 0.15f, message);
+						placeButton(negative, -0.15f, message);
 				});
 		}
 
@@ -108,14 +98,10 @@
 		public void note(string message, DialogAction onAnswer) {
 				soundManager.PlayTalk(0.5f);
 				setAction(onAnswer);
-				msg.FlashText(message, -1, delegate() {
-						show(positive.gameObject);
+				msg.FlashText(message, -1, () => {
+						placeButton(positive, 0f, message);
 						hide(negative.gameObject);
-
-						int nls = countNewLines(message);
-						setX(positive.gameObject, 0f);
-						setY(positive.gameObject, yPos[nls]);
-				});			
+				});
 		}
 
 		/// <summary>
